Closing the color editor throws away edits without warning. A user can spend time tuning the four sliders or rewriting the description, then tap Close, press Back, or touch outside the dialog, and the work is gone with nothing saved and no prompt. Once something has been changed, leaving should need a deliberate choice: Close should ask whether to discard the changes or keep editing, and Back or an outside tap should not silently drop them. An untouched dialog should still close at once. If the dialog is re-created, it should still know that it holds unsaved edits.

Today the dialog treats any slider move or title edit as a sign of unsaved work only in one way: it makes `cmdSave` visible. The slider handler `colorSlider_ProgressChanged` repaints `lblColor` and then sets `cmdSave.Visibility` to `Visible`. The `TextChanged` delegate on `tfTitle` does the same. Nothing else records that the user changed something. The Close button's click handler calls `this.Dismiss()` unconditionally, and because the dialog keeps its default cancelable behaviour, Back and a touch outside it dismiss it too. So the dialog already knows, through the visible Save button, that there is pending work, but it never uses that knowledge when the user leaves.

The cause is the missing state. Visibility of a button is a side effect, not something the Close handler can reasonably consult, and it is not saved across re-creation. I want one boolean, `_hasUnsavedChanges`, and one place that marks the dialog as changed. That place sets the flag, reveals Save as before, and turns off `Cancelable` so the two silent exits, Back and an outside tap, stop discarding edits. I put this in a small `MarkChanged` method. Both the shared slider handler and the title's `TextChanged` delegate call it instead of touching `cmdSave` themselves. This keeps the existing "reveal Save" behaviour exactly as it is and adds the new behaviour in one spot.

I thought about reading `cmdSave.Visibility` in the Close handler instead of adding a flag. It would work within one instance, but it ties the logic to a view property and gives me nothing to put in the saved bundle. I also thought about intercepting Back through a key listener on the underlying dialog and showing the same prompt there. That is more code and more fragile than simply making the dialog non-cancelable once it is dirty. After that, Close is the only way out besides Save, and Close asks. An untouched dialog stays cancelable, so the quick path (open, look, dismiss) is unchanged.

For the prompt I use `AlertDialog.Builder` from `Android.App`, which the file already imports, built on `this.Activity`. It gets a short title and message, a positive "Discard" button that calls `this.Dismiss()`, and a negative "Keep editing" button with an empty handler. The alert then just closes and leaves the editor as it was. The Close click handler becomes a branch: it shows the prompt if `_hasUnsavedChanges` is set, and otherwise calls `Dismiss()` as today. Save is untouched. It writes, persists, notifies the host through `ColorCodeChanged`, and dismisses, and `Dismiss()` is not affected by `Cancelable`.

Re-creation needs care because the comments say only the ID survives. `OnSaveInstanceState` also stores the flag under "_HasUnsavedChanges", next to "_ColorCodeID". At the end of `OnCreateView`, after `cmdSave` has been looked up and the handlers attached, I check whether a non-null `savedInstanceState` carries the flag as true. If so I call `MarkChanged()`, which shows Save again, sets the flag and keeps the dialog non-cancelable. The call has to come after `cmdSave` is assigned, because `MarkChanged` dereferences it. That is why it sits just before `return view` and not in the existing reload block near the top. `GetBoolean` returns false for a missing key, so a bundle from before this feature simply means "not dirty".

Two comments become false and need mending: the file header (Close no longer always dismisses without writing, and the flag now survives alongside the ID), the comment in `OnSaveInstanceState` that says only the ID is stored, and nothing else. The comment on the progress assignments still holds, because those happen before the handlers are attached, so loading neither repaints nor marks the dialog dirty. The same is true of the comment on the `TextChanged` attachment.

Take an example. The stored code has red 100, and the user drags `sbRed` to 200 and taps Close. Under the present lines the dialog dismisses, `_colorCode.RedValue` stays 100, and nothing tells the user the change was dropped. Under the new lines, the drag runs `colorSlider_ProgressChanged`, which calls `MarkChanged()`. Close then finds `_hasUnsavedChanges` true and shows the prompt. "Keep editing" leaves the dialog open with the slider at 200 and the preview unchanged. "Discard" dismisses without writing, as Close does today. Pressing Back after the drag does nothing now, where before it dismissed.

A second example: the user opens the dialog and taps Close without touching anything. The flag is false, so `Dismiss()` runs immediately, exactly as before. Back also still works, since `Cancelable` was never turned off.

A caller notices only user-facing differences. The construction through `new EditColorFragment (colorCode)` is unchanged. No public member changes signature. The host's `ColorCodeChanged` is still called only from Save. The visible changes are the confirmation on Close when there are edits and the dialog refusing Back or outside taps once edited. Tests should pin down a few things: Close on an untouched dialog dismisses without a prompt; any slider change or title edit makes Close prompt; "Keep editing" leaves values and preview intact; "Discard" dismisses without calling `Save`; Back is ignored after an edit and honoured before one. After a configuration change on an edited dialog, Save is still visible and Close still prompts.

One edge case to keep in mind: the flag is never cleared, because every path that leaves a dirty dialog (Save or Discard) dismisses it. Dragging a slider back to its original value still counts as a change, which matches how Save visibility already behaves.

@@ -2,8 +2,9 @@
  * A dialog that edits one color code's description and ARGB components. The four sliders drive a
  * live preview on lblColor, and any slider or title change reveals Save. Save writes the controls
  * back into the ColorCode, persists it, calls the host's ColorCodeChanged, and dismisses. Close
- * dismisses without writing. Across re-creation only the ID survives, and the object is reloaded
- * from the host's database.
+ * dismisses without writing; once something has changed it first asks whether to discard, and
+ * Back or an outside tap no longer cancel the dialog. Across re-creation only the ID and the
+ * unsaved-changes flag survive, and the object is reloaded from the host's database.
  */
 using System;
 
@@ -31,6 +32,9 @@
 
 		private Button cmdSave;
 
+		// Set by MarkChanged on any slider or title edit; Close asks before discarding when true.
+		private bool _hasUnsavedChanges;
+
 		/// <summary>
 		/// Used when Android re-creates the fragment; _colorCode stays null until OnCreateView
 		/// reloads it from saved state.
@@ -51,8 +55,10 @@
 		public override void OnSaveInstanceState (Bundle outState)
 		{
 			base.OnSaveInstanceState (outState);
-			// Only the ID is stored; OnCreateView uses it to rebuild the object.
+			// Only the ID and the unsaved-changes flag are stored; OnCreateView uses them to rebuild
+			// the object and restore the edited state.
 			outState.PutInt ("_ColorCodeID", _colorCode.ColorCodeID);
+			outState.PutBoolean ("_HasUnsavedChanges", _hasUnsavedChanges);
 		}
 
 		public override void OnCreate (Bundle savedInstanceState)
@@ -95,7 +101,11 @@
 
 			Button cmdClose = view.FindViewById<Button>(Resource.Id.cmdClose);
 			cmdClose.Click += delegate { 
-				this.Dismiss();
+				if (_hasUnsavedChanges) {
+					ConfirmDiscard ();
+				} else {
+					this.Dismiss();
+				}
 			};
 
 			cmdSave = view.FindViewById<Button> (Resource.Id.cmdSave);
@@ -126,8 +136,13 @@
 
 			// Attached after the title is filled in, so only user edits reveal Save.
 			tfTitle.TextChanged += delegate {
-				this.cmdSave.Visibility = ViewStates.Visible;
+				MarkChanged ();
 			};
+
+			// A re-created dialog keeps its unsaved state, so Save stays visible and Close still asks.
+			if (savedInstanceState != null && savedInstanceState.GetBoolean ("_HasUnsavedChanges")) {
+				MarkChanged ();
+			}
 
 			return view;
 		}
@@ -141,7 +156,30 @@
 			newColor = Color.Argb (this.sbAlpha.Progress, this.sbRed.Progress, this.sbGreen.Progress, this.sbBlue.Progress);
 			this.lblColor.SetBackgroundColor (newColor);
 
+			MarkChanged ();
+		}
+
+		void MarkChanged ()
+		{
+			_hasUnsavedChanges = true;
 			this.cmdSave.Visibility = ViewStates.Visible;
+
+			// Back and outside taps would otherwise drop the edits silently; Close asks first.
+			this.Cancelable = false;
+		}
+
+		void ConfirmDiscard ()
+		{
+			AlertDialog.Builder builder = new AlertDialog.Builder (this.Activity);
+			builder.SetTitle ("Discard changes?");
+			builder.SetMessage ("This color has unsaved changes. Close without saving them?");
+			builder.SetPositiveButton ("Discard", delegate {
+				this.Dismiss ();
+			});
+			// Leaves the editor open with its current values.
+			builder.SetNegativeButton ("Keep editing", delegate {
+			});
+			builder.Show ();
 		}
 
 	}
